The start-mode setting on the general settings page misbehaves when the stored mode is ModeAll or an undefined value. The list hides ModeAll, so the selection shows blank. Saving then writes the same unusable mode back. The page should show a mode that can be selected and should never save one that cannot.

Init builds the choice list from every StartMode81 value except ModeAll. It then assigns sysConfig.sysSet.StartModee81 to CurrentStartMode without checking it. If the stored mode is ModeAll, or a number cast into the enum that names no member, CurrentStartMode holds a value the list does not contain. A bound selector then shows no selection. When the stored mode is ModeAll, the second assignment matches the first and raises no PropertyChanged at all. SaveToSystemSetting copies CurrentStartMode into set.StartModee81 unconditionally, so the bad value is written back. The public setter lets any binding push ModeAll or an undefined value, and that would be saved the same way.

One option is to stop excluding ModeAll from the list. That would offer users a mode the page deliberately hides, so I won't do it. Instead, in Init, I check the stored mode against modeList. If it is missing, I fall back to modeList[0], the lowest defined selectable mode, because Enum.GetValues returns values sorted. I guard against an empty list so the fallback cannot index past the end. In SaveToSystemSetting, I write the mode only when it is in StartModeSource. Otherwise the stored mode is left as it is. If StartModeSource is null, for example on an instance built without running Init, there is nothing to check against. In that case the mode is still written as it is today, so such callers keep their behaviour. The comment about the ModeAll pre-assignment needs rewording, because it now concerns the mode being shown rather than the stored one.

Two examples. With a stored ModeAll, the current code leaves CurrentStartMode at ModeAll, raises no change, and saves ModeAll. With the change, CurrentStartMode becomes modeList[0], a change is raised, and saving stores that mode. With a stored (StartMode81)99, the current code displays 99 and saves 99. The change displays modeList[0] instead. A valid stored mode behaves exactly as before.

A test should cover four cases. Init with a stored ModeAll should give a CurrentStartMode contained in StartModeSource. Init with an out-of-range value should give the same. Setting CurrentStartMode to ModeAll after Init, then saving, should leave sysSet.StartModee81 unchanged. A valid mode should round-trip unchanged.

@@ -159,11 +159,18 @@
             List<SystemSet.StartMode81> modeList = new List<SystemSet.StartMode81>((SystemSet.StartMode81[])Enum.GetValues(typeof(SystemSet.StartMode81)));
             modeList.Remove(SystemSet.StartMode81.ModeAll);
             StartModeSource = modeList;
-            // Setting ModeAll first means the next assignment differs whenever the stored mode is
+            // A stored mode the list does not offer (ModeAll or a value outside the enum) would
+            // leave the selection empty, so the first selectable mode is shown instead.
+            SystemSet.StartMode81 shownMode = sysConfig.sysSet.StartModee81;
+            if (!modeList.Contains(shownMode) && modeList.Count > 0)
+            {
+                shownMode = modeList[0];
+            }
+            // Setting ModeAll first means the next assignment differs whenever the shown mode is
             // not ModeAll, so PropertyChanged for CurrentStartMode is raised even when Init reruns
             // with an unchanged mode.
             CurrentStartMode = SystemSet.StartMode81.ModeAll;
-            CurrentStartMode = sysConfig.sysSet.StartModee81;
+            CurrentStartMode = shownMode;
             CurrentLanguage = sysConfig.Language;
 
             CurrentSkin = sysConfig.AppSkinType;
@@ -188,7 +195,11 @@
                 sysConfig.AppSkinType = CurrentSkin;
                 SetSkin(CurrentSkin);
             }
-            set.StartModee81 = CurrentStartMode;
+            // A mode outside the selectable list is not saved; the stored mode stays as it was.
+            if (StartModeSource == null || StartModeSource.Contains(CurrentStartMode))
+            {
+                set.StartModee81 = CurrentStartMode;
+            }
         }
 
 
